AudioManager repeats the same code in every playback method. All seven effect methods spell out the same temporary-source call, with the same origin point and the shared effect volume. Both music methods copy the same try block, source check and volume/play sequence. The random game-track choice also names the shared track in both of its branches.

I'd like each of these steps written once, so that how effects are played and how music is started can be changed in one place. Every public method must keep the name, sound and silent-failure behaviour it has today.

The class has two kinds of playback. Effects go through AudioSource.PlayClipAtPoint, which plays on a throwaway source, so an effect never takes over the music. Each of PlaySlide, PlayTile, PlayBonus, PlayPowerGain, PlayGameOver, PlayUsePower and PlayBombReady repeats that call in full, with `new Vector3(0,0,0)` and `AudioManager.SoundVolume`. Only the clip field differs. The comment that explains why effects use a temporary source sits inside PlaySlide alone, although it applies to all seven.

Music uses the AudioS source on the same GameObject. PlayMenuMusic and PlayGameMusic share the same frame. Both open an empty-catch try, check AudioS, assign a clip, set the volume from `AudioManager.MusicVolume` and call Play. The only real difference is how the clip is chosen. Inside PlayGameMusic the Time and non-Time branches each repeat "if RandSong is 0 use GameMusic1", and differ only in the alternative track.

For effects I want one private method that takes a clip and fires it at the origin at SoundVolume. The explanatory comment moves onto that method, because it then describes the one place that does the work. Each public effect method becomes a one-line call with its own field. Callers in GameMaster and UIManager keep calling PlaySlide, PlayBombReady and the others by the same names, so nothing outside changes.

Music needs more care. The obvious shape is a private helper that takes a ready clip. PlayGameMusic would then pick a song and pass it in. But that moves the random pick in front of the AudioS check and outside the try. Today, when there is no AudioSource, UnityEngine.Random.Range is never called. Today, any exception thrown while choosing is also swallowed. To keep both, the helper takes a `Func<AudioClip>` and calls it only inside the try, after AudioS has proved non-null. The file already imports System, so Func needs no new using. PlayMenuMusic passes a lambda that returns MenuMusic. PlayGameMusic passes a small private method that draws the random number and returns a clip.

That picking method also removes the repeated GameMusic1 branch. It calls `UnityEngine.Random.Range(0,2)` as before and returns GameMusic1 when the result is 0. Otherwise it returns GameMusic_Time1 when `GameMaster.GameMode` is `GameModeType.Time`, and GameMusic_Classic1 for any other mode. The one ordering difference is that the mode is no longer read when the roll is 0. Reading a static enum has no side effect, so nothing observable changes. The comment that described the two branches moves onto this method and is rewritten to match.

Two examples. In Time mode with a roll of 1, the present code takes the outer Time branch and the inner else, so AudioS gets GameMusic_Time1. The new code skips the `== 0` return and, because the mode is Time, returns GameMusic_Time1. In any other mode with a roll of 0, both versions assign GameMusic1. With AudioS null, both versions do nothing and never touch the random generator. The effect volume passed to PlayClipAtPoint is still the static field read at call time, so slider changes from the options and in-game menus still take effect on the next sound.

Nothing public is renamed. SoundVolume and MusicVolume stay public static fields, which the menus and the volume test rely on. Awake is untouched. The header comment stays accurate: effects still play at the origin at SoundVolume, and music still reuses the GameObject's AudioSource at MusicVolume.

A test should pin down two things. First, each effect method still passes its own clip. Copying the wrong field into a one-line call is the likeliest slip. Second, PlayGameMusic only ever yields GameMusic1 or the mode's alternative, and with no AudioSource it neither throws nor plays. The header note that Awake must run first still holds, because the helpers read the same AudioS field and static volumes.

@@ -45,94 +45,90 @@
 		MusicVolume = PlayerPref.GetMusicVolume();
 	}
 
+	// Every effect goes through here. PlayClipAtPoint plays through a temporary source at the
+	// world origin, so effects never replace the clip playing on AudioS.
+	void PlayEffect(AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip, new Vector3(0,0,0), AudioManager.SoundVolume);
+	}
+
 	// play slide
 	public void PlaySlide()
 	{
-		// PlayClipAtPoint plays through a temporary source, so effects never replace the clip
-		// playing on AudioS.
-		AudioSource.PlayClipAtPoint(this.SlideSound, new Vector3(0,0,0), AudioManager.SoundVolume);			
+		PlayEffect(this.SlideSound);
 	}
 
 	// play tile
 	public void PlayTile()
 	{
-		AudioSource.PlayClipAtPoint(this.TileSound, new Vector3(0,0,0), AudioManager.SoundVolume);			
+		PlayEffect(this.TileSound);
 	}
 
 	// play bonus
 	public void PlayBonus()
 	{
-		AudioSource.PlayClipAtPoint(this.BonusSound, new Vector3(0,0,0), AudioManager.SoundVolume);			
+		PlayEffect(this.BonusSound);
 	}
 
 	// play power gain 
 	public void PlayPowerGain()
 	{
-		AudioSource.PlayClipAtPoint(this.PowerGainSound, new Vector3(0,0,0), AudioManager.SoundVolume);			
+		PlayEffect(this.PowerGainSound);
 	}
 
 	// play game over
 	public void PlayGameOver()
 	{
-		AudioSource.PlayClipAtPoint(this.GameOverSound, new Vector3(0,0,0), AudioManager.SoundVolume);			
+		PlayEffect(this.GameOverSound);
 	}
 
 	// play use power
 	public void PlayUsePower()
 	{
-		AudioSource.PlayClipAtPoint(this.UsePowerSound, new Vector3(0,0,0), AudioManager.SoundVolume);
+		PlayEffect(this.UsePowerSound);
 	}
 
 	// play bomb ready
 	public void PlayBombReady()
 	{
-		AudioSource.PlayClipAtPoint(this.BombReadysound, new Vector3(0,0,0), AudioManager.SoundVolume);
+		PlayEffect(this.BombReadysound);
 	}
 
 
 	// play menu music
 	public void PlayMenuMusic()
 	{
-		try 
-		{
-			if (AudioS)
-			{
-				AudioS.clip = this.MenuMusic;
-				AudioS.volume = AudioManager.MusicVolume;
-				AudioS.Play();
-			}
-		}	
-		catch
-		{}
+		PlayMusic(() => this.MenuMusic);
 	}
 
 	// play game music
 	public void PlayGameMusic()
 	{
+		PlayMusic(PickGameSong);
+	}
+
+	// A random roll of 0 picks GameMusic1; otherwise the mode's own track, GameMusic_Time1 for
+	// Time mode and GameMusic_Classic1 for any other mode.
+	AudioClip PickGameSong()
+	{
+		// get random
+		int RandSong = UnityEngine.Random.Range(0,2);
+		if (RandSong == 0)
+			return this.GameMusic1;
+		if (GameMaster.GameMode == GameMaster.GameModeType.Time)
+			return this.GameMusic_Time1;
+		return this.GameMusic_Classic1;
+	}
+
+	// Puts the picked clip on AudioS at the music volume and starts it. The clip is only picked
+	// once a source exists, and any failure is ignored.
+	void PlayMusic(Func<AudioClip> PickClip)
+	{
 		try 
 		{
 			if (AudioS)
 			{
-				// get random
-				int RandSong = UnityEngine.Random.Range(0,2);
-				// Both branches can pick GameMusic1; only the alternative track differs, with
-				// GameMusic_Time1 for Time mode and GameMusic_Classic1 for any other mode.
-				if (GameMaster.GameMode == GameMaster.GameModeType.Time)
-				{
-					if (RandSong == 0)
-						AudioS.clip = this.GameMusic1;
-					else
-						AudioS.clip = this.GameMusic_Time1;
-
-				}
-				else
-				{
-					if (RandSong == 0)
-						AudioS.clip = this.GameMusic1;
-					else
-						AudioS.clip = this.GameMusic_Classic1;
-
-				}
+				AudioS.clip = PickClip();
 				AudioS.volume = AudioManager.MusicVolume;
 				AudioS.Play();
 			}
